In the system menu's option window, OK and Close do exactly the same thing, and so does an invalid click that dismisses the window. Every toggle takes effect as soon as it is pressed, so a player who tries a setting and changes their mind has to remember what it was and press it back. Please make only OK keep the changes. Leaving through Close or an invalid click should put all four options back to what they were when the window opened, including the sound being audible or muted. Toggles should still take effect immediately while the window is open.

UpdateOption has two ways out, and neither distinguishes accepting from backing out. The invalid click branch disables the button reaction and goes back to UpdateSelect, and the button branch tests for CLOSE or OK in a single condition and makes the same ChangeWaitButton call for both. The summary above the method says why: each toggle is applied at the moment it is clicked, so by the time the window goes away there is nothing left to do. That makes two differently named buttons equivalent, and a player who experiments has no way to cancel.

The missing piece is the state before the first toggle. SetupOption fetches the OptionData from GameManager and passes it straight to OpenOptionWindow without recording anything, so no earlier value exists to return to. SetupOption is the right place to record it, because it is the setup for this state. A toggle press should stay inside UpdateOption and not pass through the setup again, otherwise the recorded values would be overwritten with half-finished choices; the summary's wording about toggles being applied in place fits that.

The obvious alternative is to hold the toggles in a pending copy and write them only on OK. I decide against it because it loses the immediate effect, and hearing the music stop is how a player judges the BGM switch. It would also need a second OptionData to give to OpenOptionWindow, and I would have to check how that type can be constructed or copied. Keeping the live object as it is and remembering four bool values is smaller and leaves the toggle handling alone. Holding a second reference to the OptionData would not help either, since it is probably a class and the reference would follow every toggle.

Putting values back is more than assigning properties for the two sound options. EnableBGM and EnableSE are only flags as far as this screen is concerned, and the audible result comes from SoundUtil.MuteBgm and SoundUtil.MuteSe, which take the negated flag. RevertOption therefore calls them after restoring the flag, and only when the flag differs from the recorded one, so closing an untouched window sends no sound call at all. The camera and story-read flags are assigned directly, on the assumption that their setters do nothing unwelcome when given the value they already have.

Take a player who opens the window with EnableBGM true, presses BGM once and then presses CLOSE. Under the present lines the flag is false when the window closes and stays false, so the music remains muted. Under the new lines m_optionPrevBGM is true, the comparison finds a difference, the flag goes back to true and MuteBgm receives false. If the same player presses OK instead, RevertOption is not called and the flag stays false, as it does today.

Pressing a toggle twice and then closing is harmless: the flag equals the recorded value again and the sound branch is skipped. Reopening the window after an OK records the newly accepted values, so a later Close returns to those and not to anything older. On Close the window itself is not redrawn, so it may show the abandoned toggle for the short time before it disappears; I accept that, because reopening the window just to correct its sprites while it is on its way out looks worse.

One path stays outside this change. If the player can leave the whole system screen while the option window is up, neither of the two exits in UpdateOption runs and the toggles keep what was pressed, as now. Whether that can happen depends on the home button's state at that moment, which still has to be checked. The request speaks only of Close and an invalid click, so I leave that path alone.

The summary on UpdateOption becomes false and has to say that only OK keeps the changes. A test should open the window with known values, flip all four, and check that CLOSE and an invalid click each restore every one of them, while OK keeps every one. It should also check the mute state along with the BGM and SE flags, since a restored flag over silent music is the easiest mistake to make here. HomeController only fetches the component and UiSystem only takes MenuData from this class, so neither is affected.

@@ -69,6 +69,16 @@
 
 	// メニュー処理用
 	private NameEntry	m_nameEntry				= new NameEntry();
+
+	// オプション用
+	/// <summary>
+	/// Option values as they were when the option window opened. SetupOption records them, and
+	/// RevertOption puts them back when the window is left without OK.
+	/// </summary>
+	private bool m_optionPrevPerspectiveCamera;
+	private bool m_optionPrevBGM;
+	private bool m_optionPrevSE;
+	private bool m_optionPrevStoryRead;
 
 	// 図鑑用
 	private List<MonsterData.Param> m_monsterDataList = new List<MonsterData.Param>();
@@ -451,6 +461,13 @@
 	{
 		var ui = (UiSystem)m_ui;
 		OptionData option = SingletonMono<GameManager>.instance.Option;
+
+		// キャンセル用に開いた時の値を覚えておく
+		m_optionPrevPerspectiveCamera	= option.EnablePerspectiveCamera;
+		m_optionPrevBGM					= option.EnableBGM;
+		m_optionPrevSE					= option.EnableSE;
+		m_optionPrevStoryRead			= option.EnableStoryRead;
+
 		ui.OpenOptionWindow( option );
 
 		// ボタンを初期化
@@ -461,14 +478,16 @@
 
 	}
 	/// <summary>
-	/// Option state. Close and OK both return to the menu with no further handling, because each
-	/// toggle below is applied at the moment it is clicked.
+	/// Option state. Each toggle below is applied at the moment it is clicked, so OK returns to the
+	/// menu with no further handling. Close and an invalid click undo the toggles first.
 	/// </summary>
 	private void UpdateOption()
 	{
 		var ui = (UiSystem)m_ui;
 		if( SingletonMono<UiTouchChecker>.instance.IsInValidClick() ){
-			// An invalid click returns to the menu with no triggering button.
+			// An invalid click cancels the changes and returns to the menu with no triggering
+			// button.
+			RevertOption();
 			ui.SetValidButtonReaction( false , false );
 			ChangeWaitButton( null , UpdateSelect , SetupSelect );
 			return;
@@ -482,6 +501,10 @@
 			
 			// くろーず
 			if ( clickId == (int)UiOptionWindow.eButton.CLOSE || clickId == (int)UiOptionWindow.eButton.OK ){
+				// OK以外は変更を破棄
+				if ( clickId == (int)UiOptionWindow.eButton.CLOSE ){
+					RevertOption();
+				}
 				ChangeWaitButton( m_clickedButton , UpdateSelect , SetupSelect );
 			// オプション
 			}else{
@@ -512,6 +535,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the options back to the values recorded by SetupOption. The sound is muted or unmuted
+	/// again only when its flag really changes.
+	/// </summary>
+	private void RevertOption()
+	{
+		OptionData option = SingletonMono<GameManager>.instance.Option;
+
+		option.EnablePerspectiveCamera	= m_optionPrevPerspectiveCamera;
+		option.EnableStoryRead			= m_optionPrevStoryRead;
+
+		if ( option.EnableBGM != m_optionPrevBGM ){
+			option.EnableBGM = m_optionPrevBGM;
+			SoundUtil.MuteBgm( !option.EnableBGM );
+		}
+		if ( option.EnableSE != m_optionPrevSE ){
+			option.EnableSE = m_optionPrevSE;
+			SoundUtil.MuteSe( !option.EnableSE );
+		}
+	}
+
 	private void SetupChangeName()
 	{
 		m_nameEntry.IsFirstInput = false;
